A group can start a second run while one is still going. In stress-test mode the restart timer fires even if the operator has pressed Start during the pause, and the barcode auto start calls StartRunner without checking anything. Either way a second thread enters the same runner and records. The timer-driven restart also prepares the run off the UI thread. It keeps firing after the group has left its window.

Only one run per group should be possible. Run start, unlock and restart should happen on the UI thread. Callers should be able to tell whether the group is busy.

Today StartRunner does all its preparation on whatever thread calls it. It sets every record's mp_state to Running, saves the setting file, calls SetUiLock and then starts a foreground thread that runs mp_flow.Run. When Run returns, the worker calls SetUiUnlock directly. It queues a dispatcher action that, in stress-test mode, sets timers.Interval from StressTestInterval and starts the one-shot timer. It queues a Render-priority focus action and finally raises RunnerFinished. Nothing records that a run is in progress. Only the Start button's enabled state and the cells' UiLock hint at it.

Those hints are not enough, because three paths reach StartRunner without going through the button. The first is the timer's Elapsed handler, which calls StartRunner directly whenever ui_binding_data.IsStressTest is true. The second is envi_BarCodeKeyinFinished, which calls StartRunner when IsBarCodeModeAutoStart is set and no later cell takes the barcode. The third is any caller using the public method, and the pairing window keeps an array of these groups, so it is probably such a caller.

Take stress-test mode with StressTestInterval at 5000. A run ends, SetUiUnlock re-enables Start, and the timer is armed. One second later the operator presses Start, and a new run begins. Four seconds after that the timer fires. The Elapsed handler only checks IsStressTest, so it calls StartRunner again. The records are forced back to Running, the setting file is saved mid-run, and a second thread calls mp_flow.Run on the same MpFlowRunner. Both threads then write into the same ExtendMpFlowData records. Nothing in this control prevents that. The barcode auto start can do the same if the barcode boxes still accept input while the cells have UiLock set to false. That depends on how the cell treats UiLock and probably still has to be checked.

The timer restart has a second weakness. System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool thread. So the stress restart sets mp_state on the records, calls SaveSettingToFile on an XML document that two-way bindings on the UI thread also write, and sets StartButtonEnable and each cell's UiLock, all from that pool thread. The same holds for SetUiUnlock on the runner thread. Whether touching UiLock off the UI thread is harmless depends on how the cell implements it. Serialising the document while the UI may be writing into it is a race either way.

Third, nothing stops the timer when the group goes away. If the window holding the group is closed during a stress interval, the timer still fires and starts another run for a group nobody sees.

I want one rule: the whole run lifecycle happens on the UI thread, and only one run per group at a time. StartRunner first checks Dispatcher.CheckAccess. Off the UI thread it re-posts itself with BeginInvoke and returns. That covers the timer and any caller on another thread in one place, instead of marshalling each call site separately. On the UI thread it takes lock_obj, which the class already declares but never uses. It returns at once if a new is_runner_busy flag is set; otherwise it sets the flag. Only the thread that wins this check goes on to mark records, save the file and lock the UI.

I considered gating on StartButtonEnable instead of adding a flag. That property is public, its backing field _StartButtonEnable is public too, and it describes a button rather than a run. I also considered checking IsStressTest more strictly inside Elapsed. That would not help the barcode path, and it would not help a restart that is already queued. A busy flag owned by StartRunner covers every entry point. I expose it read-only as IsRunnerBusy, read under the same lock, so the window holding the groups can ask whether a group is free.

The flag must not get stuck. If marking the records or SaveSettingToFile throws, no thread has started, so I catch, clear the flag under the lock and rethrow. The caller still sees the same exception as before. On the success path the flag is cleared only once the run is finished. That happens in a new finish_run method that runs on the UI thread. It calls SetUiUnlock, clears the flag, and in stress-test mode sets the interval and starts the timer. So unlocking and re-arming no longer happen on the worker.

The worker reaches finish_run with Dispatcher.Invoke rather than BeginInvoke, on purpose. The old code called SetUiUnlock synchronously before raising RunnerFinished, so a handler saw Start enabled. With Invoke, a handler still sees that, and also sees the group no longer busy. If it calls StartRunner again, the call is accepted instead of silently dropped. Invoke blocks the worker until the UI thread has run finish_run. The UI thread in this control never waits on the runner thread, so this cannot deadlock here. RunnerFinished still fires on the worker thread, as its documentation says, and the focus action is still queued at Render priority as before.

A restart that is already pending must not outlive a manual start. So StartRunner stops the timer after it accepts a run. In the example above, pressing Start one second into the pause now cancels the pending restart. The next restart is armed only when that manual run finishes. Even if the timer has already fired and its restart is queued, the busy check turns it into a no-op. The Elapsed handler itself only stops the timer and posts the restart to the dispatcher. The posted action checks IsStressTest and IsLoaded, so a group that was unloaded in between does not restart.

For the closed-window case, the constructor subscribes to Unloaded, and the handler stops the timer. finish_run also arms the timer only while IsLoaded is true, so a run that ends after its group has been unloaded schedules nothing. A run already in progress when the group unloads simply finishes. Stopping mp_flow is outside what this control can do with the runner's present interface.

Several comments become false and must follow the code. These are the timers field note about calling StartRunner from the pool thread, the RunnerFinished note, and the StartRunner summary. The barcode summary should say that the auto start is ignored during a run. The note on the RunnerFinished call site should now say that handlers run after finish_run, possibly before the focus action. The SetUiLock note gains that both lock methods run on the UI thread.

Several cases should be pinned down by tests. Calling StartRunner twice in a row on the UI thread must start exactly one run, with IsRunnerBusy true until finish_run. A call from a background thread must return at once and start the run on the dispatcher. A SaveSettingToFile exception must leave IsRunnerBusy false. In stress mode, a manual start during the interval must produce exactly one later restart, not two. After Unloaded, no restart may fire. A RunnerFinished handler that calls StartRunner must get a new run.

@@ -45,14 +45,15 @@
         public bool IsLoadedThenStartRunner = false;
         /// <summary>
         /// A one-shot timer created in UserControl_Loaded; with no synchronizing object its Elapsed
-        /// handler runs on a thread-pool thread, so a stress-test restart calls StartRunner from
-        /// there.
+        /// handler runs on a thread-pool thread, which only hands the stress-test restart to the UI
+        /// thread. It is stopped when a run starts and when the control is unloaded.
         /// </summary>
         private System.Timers.Timer timers;
               
         
         /// <summary>
-        /// Raised on the runner's worker thread, not on the UI thread.
+        /// Raised on the runner's worker thread, not on the UI thread, after the UI has been
+        /// unlocked and the group is no longer busy, so a handler may call StartRunner again.
         /// </summary>
         public event System.Action<object> RunnerFinished = null;
         private MpFlowSettingDialog open_setting_window;
@@ -69,6 +70,12 @@
         private object lock_obj = new object();
 
         /// <summary>
+        /// True from the moment StartRunner accepts a run until the UI has been unlocked after it;
+        /// read and written only under lock_obj.
+        /// </summary>
+        private bool is_runner_busy = false;
+
+        /// <summary>
         /// The four cells in a fixed order; this order decides both which XML environment each cell
         /// gets and the order of barcode focus.
         /// </summary>
@@ -114,6 +121,9 @@
             Envis[1] = Envi2;
             Envis[2] = Envi3;
             Envis[3] = Envi4;
+
+            // A pending stress-test restart must not fire for a group that has left its window.
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -142,13 +152,19 @@
             timers.AutoReset = false;
             timers.Elapsed += delegate(object sss, ElapsedEventArgs eee)
             {
-                // Stop is called before StartRunner, so a Start issued by a very fast run is not
-                // cancelled.
                 timers.Stop();
 
-                if (ui_binding_data.IsStressTest)
-                    StartRunner();
-
+                // The restart is handed to the UI thread, where the cells, the records and the
+                // setting file are touched; a group that is unloaded or already busy by then
+                // ignores it.
+                this.Dispatcher.BeginInvoke(new Action
+                    (
+                     delegate
+                     {
+                         if (ui_binding_data.IsStressTest && this.IsLoaded)
+                             StartRunner();
+                     }
+                    ));
             };
 
 
@@ -229,6 +245,13 @@
                 StartRunner();
             }
 
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Drops a scheduled stress-test restart; a run already in progress finishes on its own.
+            if (timers != null)
+                timers.Stop();
         }
 
         /// <summary>
@@ -342,7 +365,7 @@
         /// Moves barcode entry along Envis: the first cell after the sender with IsBarCodeEnable
         /// gets focus. If the sender is Envi2, Envi3 is disabled and Envi4 is enabled, Envi4 gets
         /// focus. If no enabled cell follows, focus goes to Start and, with auto start on, the run
-        /// begins.
+        /// begins unless one is already in progress.
         /// </summary>
         private void envi_BarCodeKeyinFinished(object sender)
         {
@@ -405,16 +428,46 @@
             }
         }
         /// <summary>
-        /// Runs on the caller's thread up to thread.Start: it marks every record Running, saves the
-        /// setting file with the enable flags and barcodes bound into it, and locks the UI. Each
-        /// call starts a new thread.
+        /// May be called from any thread; a call made off the UI thread is handed to the UI thread
+        /// and returns at once. On the UI thread it does nothing while a run is in progress;
+        /// otherwise it marks every record Running, drops any scheduled stress-test restart, saves
+        /// the setting file with the enable flags and barcodes bound into it, locks the UI and
+        /// starts a new thread for the run.
         /// </summary>
         public void StartRunner()
         {
-            foreach (ExtendMpFlowData.ExtendMpFlowDataInner data in mp_flow_data.datas.Values)
-                data.mp_state = MpState.Running;
-
-            flow_setting_file.SaveSettingToFile();
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(StartRunner));
+                return;
+            }
+
+            // Only one run at a time: a barcode auto start, a Start click or a stress-test restart
+            // that arrives while a run is in progress is ignored.
+            lock (lock_obj)
+            {
+                if (is_runner_busy)
+                    return;
+                is_runner_busy = true;
+            }
+
+            try
+            {
+                foreach (ExtendMpFlowData.ExtendMpFlowDataInner data in mp_flow_data.datas.Values)
+                    data.mp_state = MpState.Running;
+
+                // This run replaces a restart that may still be pending from the previous one.
+                timers.Stop();
+
+                flow_setting_file.SaveSettingToFile();
+            }
+            catch
+            {
+                // Nothing was started, so the group must not stay busy.
+                lock (lock_obj)
+                    is_runner_busy = false;
+                throw;
+            }
 
             // A foreground thread, so the process stays alive until Run returns.
             Thread thread = new Thread(new ThreadStart
@@ -423,24 +476,10 @@
                         {
                             mp_flow.Run();
 
-                            // Called on the worker thread after Run returns.
-                            SetUiUnlock();
-
-                            this.Dispatcher.BeginInvoke(new Action
-                                (
-                                 delegate
-                                 {
-
-                                     if (ui_binding_data.IsStressTest)
-                                     {
-                                         // Interval is in milliseconds; starting the one-shot
-                                         // timer here schedules the next StartRunner.
-                                         timers.Interval = ui_binding_data.StressTestInterval;
-                                         timers.Start();
-                                     }
-                                 }
-
-                               ));
+                            // Waits for the UI thread, so the UI is unlocked, the group is free
+                            // again and a stress-test restart is scheduled before RunnerFinished
+                            // is raised below.
+                            this.Dispatcher.Invoke(new Action(finish_run));
 
                             // Queued at Render priority on the application dispatcher; in barcode
                             // mode focus returns to the first enabled barcode box.
@@ -455,8 +494,8 @@
                                         })
                                 );
 
-                            // Handlers run on the worker thread, possibly before the UI actions
-                            // queued above have run.
+                            // Handlers run on the worker thread after finish_run has completed,
+                            // possibly before the focus action queued above has run.
                             if (RunnerFinished != null)
                                 RunnerFinished(this);
 
@@ -470,6 +509,26 @@
             thread.Start();
 
             
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a run has returned: unlocks the UI, frees the group and, in
+        /// stress-test mode, schedules the next StartRunner after StressTestInterval.
+        /// </summary>
+        private void finish_run()
+        {
+            SetUiUnlock();
+
+            lock (lock_obj)
+                is_runner_busy = false;
+
+            // Interval is in milliseconds; starting the one-shot timer here schedules the next
+            // StartRunner. A group that has been unloaded schedules nothing.
+            if (ui_binding_data.IsStressTest && this.IsLoaded)
+            {
+                timers.Interval = ui_binding_data.StressTestInterval;
+                timers.Start();
+            }
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -513,7 +572,21 @@
             }
         }
         /// <summary>
-        /// UiLock false on the cells marks them as locked; SetUiUnlock sets it back to true.
+        /// True while a run is in progress, from an accepted StartRunner until the UI is unlocked
+        /// after it; a StartRunner call made meanwhile does nothing.
+        /// </summary>
+        public bool IsRunnerBusy
+        {
+            get
+            {
+                lock (lock_obj)
+                    return is_runner_busy;
+            }
+        }
+
+        /// <summary>
+        /// UiLock false on the cells marks them as locked; SetUiUnlock sets it back to true. Both
+        /// are called on the UI thread.
         /// </summary>
         public void SetUiLock()
         {
